The training tests in SoldierTests spell out the same two calls over and over. Every training request repeats the building and a trailing false, and every look at the queues repeats the building again. What differs between requests, the soldier type and the count, is hard to pick out, and one mistyped building would quietly make a check look in the wrong place. Make these tests state only what varies, with the building settled once for requests and lookups alike. Each test must keep making the same requests in the same order, and every existing check must stay as strict as it is.

The training tests talk to two members again and again. PlayerNetManager.RequestTrainArmy takes a soldier type, a count, Barracks and false, and the last two arguments never change across the eight requests. player.GetArmyQueueListFromBuildingUid takes Barracks in all seven lookups, including the one in the test that trains through the window. The repetition comes from nothing more than each test reaching for the raw call, but it buries the numbers the tests are about.

The refusal test shows the cost best. Its three requests differ in being 51 of 10101, then 10 of 10101, then 1 of 10102, and those pairs are the whole point of the comments beside them. There is also a quieter risk. The empty-queue checks pass for any building that has no queues, so a lookup with the wrong uid could succeed without proving anything. Requests and lookups have to agree on the building, and today that agreement is restated at every call.

I want two small private helpers next to the tests that use them most. Train takes the type and the count and passes Barracks and false itself. TrainingQueues takes the player and returns whatever the lookup for Barracks returns. I leave the building out of both signatures on purpose: none of these calls uses another one, and a parameter would bring back the very argument I am trying to settle once. The false goes the same way, since no request here passes anything else.

A bigger helper is tempting, for instance one that trains and hands back the single queue. It would fit the test that pays at once, but not the waiting test, which makes three requests before it looks and expects two queues, nor the refusal test, which expects none. Folding the can checks in as well would hide the expected amounts, which belong in the test body beside the comments that work them out. Keeping one helper for asking and one for looking leaves every assertion where it is.

Taking the first request of the waiting test as an example, the present line passes 10101, 10, Barracks and false to RequestTrainArmy. Train(10101, 10) passes exactly those four values, so the request is the same. In the refusal test, Train(10101, 51) likewise still asks for 51, and Assert.Empty still receives the queues for Barracks, only through TrainingQueues(player). The order around CostResource matters there, because the 4,100 cans have to go after the first request and before the second, so I keep that order as it stands.

Lookups must stay fresh. In the waiting test the queues are read once into a local, and then read again after the cancellations and after the clock moves on by 200,000. TrainingQueues therefore calls the player every time and stores nothing; remembering a result would let Assert.Same or the check on the next batch see old state. The tests use Count, an index and Single on the result, so I return it as IList of ArmyQueue, which offers the first two directly and Single through LINQ. The list type behind the lookup is probably a List or a protobuf repeated field, and either one fits that interface.

The helper's two parameters are int. The literals in use are plain ints, and the request method probably takes int for both, but the compiler has to confirm that, since a constant can convert in places where an int variable cannot. Both helpers can be static, as they need only the constant and their arguments. No import is needed either, because the file already works with generic collections elsewhere.

No new case is called for, since the existing assertions already pin what matters: two queues with the third request refused, the same training queue after the cancellations, and an empty list once the batch is finished. I do notice that 51 soldiers at 100 cans each would cost 5,100, more than the 5,000 the player starts with, so that request probably does not isolate the capacity rule. That is a question about the test's data and not about repetition, so I leave it alone here.

@@ -254,7 +254,7 @@
                 Assert.Equal("49", TextOf(window, "TrainListBox/TrainingCard/TrainNum"));
                 // 5,000 cans minus the 4,900 paid.
                 Assert.Equal(100, player.GetAllResourceByResourceType(ResourceType.Can));
-                ArmyQueue queue = player.GetArmyQueueListFromBuildingUid(Barracks).Single();
+                ArmyQueue queue = TrainingQueues(player).Single();
                 // 980 s in milliseconds.
                 Assert.Equal(980000, queue.TotalTime);
 
@@ -277,9 +277,9 @@
         {
             var player = Ready();
 
-            PlayerNetManager.RequestTrainArmy(10101, 10, Barracks, false);
-
-            ArmyQueue queue = player.GetArmyQueueListFromBuildingUid(Barracks).Single();
+            Train(10101, 10);
+
+            ArmyQueue queue = TrainingQueues(player).Single();
             Assert.Equal(ArmyQueue.Types.ArmyQueueStatus.Training, queue.Status);
             Assert.Equal(200000, queue.TotalTime);
             // Paid at once for 10 soldiers: 5,000 − 10 x 100 cans and 5,000 − 10 x 50 steel;
@@ -296,18 +296,18 @@
             PlayerState.UpdateState(player, null, start + 200000);
             Assert.Equal(110, player.GetArmyInfoByArmsId(10101).Count);
             // At 200 s all 10 are in, and the finished queue is removed.
-            Assert.Empty(player.GetArmyQueueListFromBuildingUid(Barracks));
+            Assert.Empty(TrainingQueues(player));
         }
 
         [Fact]
         public void ASecondBatchWaitsUnpaidUntilTheFirstEndsAndOnlyAWaitingOneCanBeCanceled()
         {
             var player = Ready();
-            PlayerNetManager.RequestTrainArmy(10101, 10, Barracks, false);
-            PlayerNetManager.RequestTrainArmy(10101, 5, Barracks, false);
-            PlayerNetManager.RequestTrainArmy(10101, 5, Barracks, false);
-
-            var queues = player.GetArmyQueueListFromBuildingUid(Barracks);
+            Train(10101, 10);
+            Train(10101, 5);
+            Train(10101, 5);
+
+            var queues = TrainingQueues(player);
             // The first batch trains and the second waits; the third is refused, as only one can
             // wait.
             Assert.Equal(2, queues.Count);
@@ -321,13 +321,13 @@
             PlayerNetManager.CancelTrainArmy(waiting.Id);
             // Canceling the training batch is refused, while the waiting one is removed without
             // any refund, since it was never paid.
-            Assert.Same(training, player.GetArmyQueueListFromBuildingUid(Barracks).Single());
+            Assert.Same(training, TrainingQueues(player).Single());
             Assert.Equal(4000, player.GetAllResourceByResourceType(ResourceType.Can));
 
-            PlayerNetManager.RequestTrainArmy(10101, 5, Barracks, false);
+            Train(10101, 5);
             // After 200 s the first batch is done and the new waiting one begins training.
             PlayerState.UpdateState(player, null, player.UpdateTime + 200000);
-            ArmyQueue next = player.GetArmyQueueListFromBuildingUid(Barracks).Single();
+            ArmyQueue next = TrainingQueues(player).Single();
             Assert.Equal(ArmyQueue.Types.ArmyQueueStatus.Training, next.Status);
             Assert.Equal(110, player.GetArmyInfoByArmsId(10101).Count);
             // It is paid only when it starts: 4,000 − 5 x 100 = 3,500.
@@ -340,14 +340,30 @@
             var player = Ready();
 
             // 51 is over the capacity of 50, so nothing is queued.
-            PlayerNetManager.RequestTrainArmy(10101, 51, Barracks, false);
+            Train(10101, 51);
             player.CostResource(ResourceType.Can, 4100);
             // 10 soldiers need 1,000 cans and only 900 are left after 5,000 − 4,100.
-            PlayerNetManager.RequestTrainArmy(10101, 10, Barracks, false);
-            PlayerNetManager.RequestTrainArmy(10102, 1, Barracks, false);
-
-            Assert.Empty(player.GetArmyQueueListFromBuildingUid(Barracks));
+            Train(10101, 10);
+            Train(10102, 1);
+
+            Assert.Empty(TrainingQueues(player));
             Assert.Equal(900, player.GetAllResourceByResourceType(ResourceType.Can));
+        }
+
+        /// <summary>
+        /// Asks PlayerNetManager to train count soldiers of one type in the Barracks building.
+        /// </summary>
+        private static void Train(int armsId, int count)
+        {
+            PlayerNetManager.RequestTrainArmy(armsId, count, Barracks, false);
+        }
+
+        /// <summary>
+        /// The queues of the Barracks building, read from the player again on each call.
+        /// </summary>
+        private static IList<ArmyQueue> TrainingQueues(PlayerData player)
+        {
+            return player.GetArmyQueueListFromBuildingUid(Barracks);
         }
 
         private PlayerData Login(Server server)
